The results table loses a car when two cars share a finish time. Cars that cross the line in the same frame get exactly the same time, and the lookup from time to name then keeps only one of them. The results screen shows that name on both rows, and the other car, possibly the player, vanishes from the standings. Every car should keep its own row, with ties in a fixed order: player first, then Enemy 1 to Enemy 5. Names are still read by indexing the name table with the entries of the sorted times array.

Today setPositionsAccordingToTime builds a Hashtable keyed by the boxed float times. It writes each name into that table, sorts a plain float array and boxes the sorted values into timePositionArray. The results screen then reads a row's name with tempHash[timePositionArray[k]]. A Hashtable with the default comparer matches boxed floats by value. Two cars with the same time therefore share one key, the later name overwrites the earlier one, and both rows look up the surviving name.

Equal times are reachable. The finish-line code copies the same Timer_Script.timer value into player_Timer and into any enemy timer whose lap count is 3. Cars that cross in the same frame get identical floats. assignTimersToEachCar keeps unfinished enemies apart by adding 10 per missing crossing plus the car's number. That makes their times distinct from each other and from the player, but it does nothing for cars that really finished together. Its summary also says "no two times are equal", which is only true of the unfinished ones, so that comment needs correcting.

Here is an example. The player and Enemy 2 both finish at 92.5. Enemy 1 is one crossing short, so it gets 92.5 + 10 + 1 = 103.5. Enemy 3 gets 105.5 and Enemy 5 gets 107.5. Enemy 4, two crossings short, gets 92.5 + 20 + 4 = 116.5. Today the sorted times are 92.5, 92.5, 103.5, 105.5, 107.5, 116.5. tempHash[92.5] ends up as "Enemy 2" because index 2 is written after index 0. The first two rows both read "Enemy 2" and "Player" appears nowhere. PlayerPosition is still 1, because Array.IndexOf finds the first 92.5.

One fix would be to nudge equal times apart so the keys differ. That changes the displayed times and the stored order's meaning, and it fights the finish-line code that sets those values. Another fix would be to replace tempHash with something else, such as a name array. The results screen and the tests index tempHash with timePositionArray entries, though, so both fields must keep their types and that access pattern. So I keep the shapes and change what a key is. The table gets an IEqualityComparer that compares by reference and hashes with RuntimeHelpers.GetHashCode. Each entry of timePositionArray is boxed exactly once, and the same object goes into the table. Separately boxed equal times then stay separate keys, and tempHash[timePositionArray[k]] still finds the right name. That needs a using for System.Runtime.CompilerServices. The comparer is a small private nested class behind one static readonly field, so it is built once. I implement the interface explicitly to avoid hiding object.Equals.

The ordering needs care too. Array.Sort on floats is not stable, and once rows carry names the order among equal times becomes visible. So I sort an index array with a comparison that orders by time and then by row index. With the row order Player, Enemy 1 to Enemy 5, the player always comes first in a tie. That matches what Array.IndexOf gives the player today, so PlayerPosition for ties does not change. I compute PlayerPosition inside the same loop, from where index 0 lands, instead of searching the sorted values.

With the new lines, the same example gives the same sorted times. The rows now read Player, Enemy 2, Enemy 1, Enemy 3, Enemy 5, Enemy 4, and PlayerPosition is 1. When no times are equal, the order, the names, the displayed times and PlayerPosition are all as before. The only difference is how the table matches keys.

Callers will notice one thing, and the summary must say so. tempHash can no longer be indexed with a freshly boxed float of the same value, because that lookup returns null. Only entries of timePositionArray work. The results screen and the test that maps timePositionArray through tempHash already do exactly that, and the casts (float)timePositionArray[k] still work because the entries are still boxed floats.

On edge cases: a player_Timer of 0 would still sort first, as it does today, and nothing here changes that. More than two cars tied in one frame fall into row order among themselves. NaN cannot come out of additions to the clock.

A test should set player_Timer and enemy2_Timer to the same value, give the other enemies distinct times, and call setPositionsAccordingToTime. It should then assert that mapping timePositionArray through tempHash yields six distinct names, with "Player" before "Enemy 2". It should also check that PlayerPrefs holds 1 for PlayerPosition, where the test setup allows that. A second case with all times different should pin the unchanged ordering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,7 @@
     public static Hashtable tempHash;
     [NonSerialized]
     public static object[] timePositionArray;
+    private static readonly IEqualityComparer boxedTimeComparer = new ReferenceKeyComparer();
     public virtual void Start() {
         timer = 0;
         player_Timer = 0;
@@ -44,7 +46,8 @@
     /// <summary>
     /// The player's time was captured at the finish line. An enemy that has not finished gets 10
     /// seconds for each crossing it still lacks, plus its number, so it ranks behind the player,
-    /// fewer crossings last, and no two times are equal.
+    /// fewer crossings last, and no two of these times are equal. Cars that finished in the same
+    /// frame can still share a time.
     /// </summary>
     public static void assignTimersToEachCar() {
         if (enemy1_Timer == 0) enemy1_Timer = timer + 10 * (3 - carsController_Script.enemy1_lapCount) + 1;
@@ -55,18 +58,32 @@
     }
 
     /// <summary>
-    /// tempHash maps each boxed time to its row name, timePositionArray holds the times fastest
-    /// first, and PlayerPosition is the player's place, 1 for the fastest.
+    /// tempHash maps each boxed time in timePositionArray to its row name, timePositionArray holds
+    /// the times fastest first, and PlayerPosition is the player's place, 1 for the fastest.
+    /// Equal times keep separate rows, ordered Player, Enemy 1 to Enemy 5, so the player takes the
+    /// better of a tied place. tempHash is keyed by the boxed objects themselves, not by their
+    /// values, so look names up with the entries of timePositionArray.
     /// </summary>
     public static void setPositionsAccordingToTime() {
         float[] times = new float[] { player_Timer, enemy1_Timer, enemy2_Timer, enemy3_Timer, enemy4_Timer, enemy5_Timer };
         string[] names = new string[] { "Player", "Enemy 1", "Enemy 2", "Enemy 3", "Enemy 4", "Enemy 5" };
-        tempHash = new Hashtable();
-        for (int i = 0; i < times.Length; i++) tempHash[times[i]] = names[i];
-        Array.Sort(times);
+        int[] order = new int[times.Length];
+        for (int i = 0; i < order.Length; i++) order[i] = i;
+        // Array.Sort is not stable, so equal times fall back to the row order.
+        Array.Sort(order, (a, b) => {
+            int byTime = times[a].CompareTo(times[b]);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        });
+        tempHash = new Hashtable(boxedTimeComparer);
         timePositionArray = new object[times.Length];
-        for (int j = 0; j < times.Length; j++) timePositionArray[j] = times[j];
-        PlayerPrefs.SetInt("PlayerPosition", Array.IndexOf(times, player_Timer) + 1);
+        int playerPosition = 0;
+        for (int j = 0; j < order.Length; j++) {
+            object boxedTime = times[order[j]];
+            timePositionArray[j] = boxedTime;
+            tempHash[boxedTime] = names[order[j]];
+            if (order[j] == 0) playerPosition = j + 1;
+        }
+        PlayerPrefs.SetInt("PlayerPosition", playerPosition);
     }
 
     /// <summary>
@@ -77,6 +94,19 @@
         return string.Format("{0:00}:{1:00}:{2:00}", hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
     }
 
+    /// <summary>
+    /// Compares keys by identity, so equal times boxed separately stay separate keys.
+    /// </summary>
+    private class ReferenceKeyComparer : IEqualityComparer {
+        bool IEqualityComparer.Equals(object x, object y) {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer.GetHashCode(object obj) {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     public virtual void Main() {
     }
 }
